When DecimalToShortestString gets a broken longFormat, the caller has little to go on. A format that String.Format rejects raises a FormatException that names neither the format nor the value. A format with no placeholder, such as "F2", silently returns its own text instead of the number. Whole values print normally in both cases, so the mistake looks intermittent. The exception should stay a FormatException but name the format and the value and say that whole values are unaffected. The silent case should leave a trace warning. Returned strings must not change.

DecimalToShortestString has two branches in each overload. When trunc == d it returns trunc.ToString(), with or without the provider, and never looks at longFormat. Otherwise it hands longFormat straight to String.Format. A mistake in longFormat therefore shows up only for values with a fraction, and the same call site can work for a long time before it fails. That is what makes the present failure hard to trace.

There are two ways for the format to be wrong. In the first, String.Format rejects it. With longFormat "{0:D2}" and 5.25m, the D specifier does not apply to a decimal, so the present line throws a FormatException whose message is only the framework's general complaint. With 5m and the same format, the result is simply 5. Nothing in the exception tells the reader which format was used, which value triggered it, or why other values went through.

The second way is worse, because nothing throws. With longFormat "F2" and 5.25m, String.Format finds no format item and returns the literal text F2. The number is lost and the caller receives a string that looks like a successful result. I do not want to turn this into an exception, because the method returns normally today and a caller may be relying on that. A warning through System.Diagnostics.Trace is the right strength: it leaves the returned text alone, needs only one more using directive, and adds no logging library.

For the rejected format I catch FormatException and throw a new FormatException with the original as its inner exception. Code that already catches FormatException keeps working, and the framework's own message stays available one level down. For the "{0:D2}" example the new message says that the long format "{0:D2}" cannot format the value 5.25, and adds that whole values do not use this format and still print. That last sentence matters, since it explains why the fault comes and goes. I considered checking longFormat at the top of both overloads, but that would make whole values fail where they print today.

Both overloads need the same handling, so I put it in one private method that takes the provider, the value and the format. The overload without a provider passes null, which String.Format treats as the current culture, exactly as its two-argument form does. Having a try block in each overload would also work, but the two messages could then drift apart. The diagnostics write the value with FastDecimalToString and a '.' separator, so a message reads the same whatever the culture of the machine.

To detect the silent case I compare the formatted text with longFormat. A format item is always replaced during formatting, so if the text comes back identical, the format contained no item. Searching longFormat for "{0" would be less reliable, because an escaped "{{0}}" contains the same characters. The comparison has one gap: a format made only of escaped braces and literals changes when it is formatted, so it loses the number without a warning. I accept that, because plain "F2" is the far more likely slip. The warning is repeated for every fractional value, and it depends on the TRACE symbol, which the build probably defines.

A null longFormat still produces the ArgumentNullException from String.Format, because only FormatException is caught. The nullable fixed-scale types pass "{0:F2}", "{0:F3}" and "{0:F4}", which all contain a format item. For 5.25m with "{0:F2}" the text is 5.25 under a culture that uses a point, both now and afterwards, and no warning is written.

Tests should pin down both failure modes on both overloads. For "{0:D2}" with 5.25m, they should check the exception type, that the message contains the format and 5.25, and that the inner exception is set; with 5m the result must still be 5. For "F2" with 5.25m, a trace listener should receive one warning while the method still returns F2. A run with "{0:F2}" under a comma culture should confirm that the result follows the culture and that the listener stays empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Core.Types
@@ -28,11 +29,13 @@
 
             if (trunc == d)
             {
+                // longFormat is not read here, so a broken one goes unnoticed for whole values.
                 return trunc.ToString();
             }
             else
             {
-                return String.Format(longFormat, d);
+                // No provider means the current culture.
+                return FormatFractional(null, d, longFormat);
             }
         }
 
@@ -50,7 +53,7 @@
             }
             else
             {
-                return String.Format(formatProvider, longFormat, d);
+                return FormatFractional(formatProvider, d, longFormat);
             }
         }
 
@@ -260,6 +263,40 @@
         }
 
         /// <summary>
+        /// Applies the caller's long format to a value with a fraction; a null provider means the
+        /// current culture. Whole values never get here, so a broken format shows up only for some
+        /// values, and the diagnostics name both the format and the value.
+        /// </summary>
+        private static String FormatFractional(IFormatProvider formatProvider, decimal d, String longFormat)
+        {
+            String text;
+            try
+            {
+                text = String.Format(formatProvider, longFormat, d);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "The long format \"" + longFormat + "\" cannot format the value "
+                    + FastDecimalToString(d, '.')
+                    + ". Whole values do not use this format, so they still print.",
+                    e);
+            }
+
+            // A format item is always replaced, so text equal to the format means that the format
+            // had no item and the number is lost, as with "F2" in place of "{0:F2}".
+            if (text == longFormat)
+            {
+                Trace.TraceWarning(
+                    "The long format \"{0}\" has no format item, so the value {1} is missing from the text.",
+                    longFormat,
+                    FastDecimalToString(d, '.'));
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Writes an integer that does not fit in 64 bits (all three words joined into a decimal
         /// with no scale and divided exactly) backwards from index: scale fractional digits, the
         /// separator when asked for, then the whole part. Returns the next free index.
